A caller that asks for the ready database connection before it is prepared gets a task that only completes when `SetReady` runs. If preparation breaks down, nobody can tell the entry, so early callers wait forever and later ones join them.

Let the code that prepares a connection report that it will never become ready, with the reason as an exception. Everyone waiting, and everyone who asks afterwards, should receive that exception. It should also be possible to ask whether an entry has failed. Ready and failed are both final: reporting one after the other, or failure twice, must raise an error.

The entry knows a single outcome today. The comment at the top says it plainly: callers that ask early get a task that completes when `SetReady` runs, and callers after that get an already-completed task. There is no third case. If the work between creating the entry and calling `SetReady` throws, the early callers hold a task that nothing will ever complete.

The hang also outlives the first failure. Entries are kept in a static dictionary keyed by string, so a dead entry is probably handed to the next caller with the same key as well. That caller reads `_is_ready` as false, takes the lock, reads false again and becomes one more waiter. Nothing in `IsReady` helps either, because false means "not yet" and "never" alike.

So the entry needs a second way to end the wait, taking an exception as the reason. I call it `SetFailed`, to sit beside `SetReady`, and it does its work under the same lock. The lock is what makes the ready case safe: no waiter can slip into the list after it has been completed. A failure needs exactly that guarantee, so a separate lock or a lock-free flag would reopen the gap.

For the stored failure I weigh a bool plus an exception field against a `TaskCompletionSource` that stays pending until the failure. I prefer the latter. It holds the state and the reason in one object, it is never null, and its `IsFaulted` can be read from any thread without extra care. Its task is also precisely what a late caller should get, so nothing has to be rebuilt per call. `HasFailed` then becomes a one-line read of that state.

The alternative of letting each caller bring a cancellation token or a timeout is weaker here. It would free the caller, but only after a guess about how long preparation may take, and it would lose the actual reason. The preparing code knows that it has failed, so it should be the one to say so.

Order matters inside `SetFailed`. I fault `_failure` before going through the waiters, because `SetException` itself rejects a null reason with `ArgumentNullException` and a second call with `InvalidOperationException`. Both then happen before any waiter is touched. A thread that calls `HasFailed` at that moment may see true slightly before the last waiter is released, which does no harm, since the outcome is already fixed. I also read the task's `Exception` once, so that a failure nobody asks about later does not surface as an unobserved task exception. The waiters' own tasks are separate from this one and still carry the error to whoever holds them.

The two outcomes have to exclude each other. Reviving a failed entry through `SetReady` looks tempting as a retry, but the waiters in the list have already been given an exception and cannot be completed a second time. I therefore let `SetReady` throw `InvalidOperationException` on a failed entry, and `SetFailed` throw the same type on a ready one. A retry should use a fresh entry. The consequence for the preparing code is that a catch block which also covers `SetReady` should check `IsReady` before reporting a failure, or it would hide the first exception behind the second.

Take an entry with two callers waiting whose preparation throws a `TimeoutException`. Under the present lines both tasks stay pending, and a third caller ends up pending too. With the new lines the preparing code passes that exception to `SetFailed`, both tasks fault with it, `HasFailed` returns true and `IsReady` remains false. The third caller finds the failure under the lock and gets a task that has already faulted with the same `TimeoutException`. For an entry that becomes ready normally, `_failure` stays pending, the new checks are all false, and callers receive the connection as before.

In `GetReadyInternalConnectionAsync` I check for failure only under the lock. The unlocked path exists for the common ready case, and a failed entry is rare enough that taking the lock costs nothing worth saving. `GetPossiblyUnreadyInternalConnection` keeps returning the connection whatever happened, which is useful for cleaning up after a failure, so only its description needs to mention that. The comment at the top has to name both outcomes too.

Tests should pin down that waiters from before the failure and callers from after it get the very same exception object, that `SetReady` after a failure throws, and that `SetFailed` throws after `SetReady` or after an earlier `SetFailed`. A null reason should leave the entry undecided, so that `SetReady` still works afterwards. What remains outside this class is calling `SetFailed` where preparation can break down, and deciding there whether a failed entry leaves the dictionary.

@@ -1,9 +1,11 @@
 /*
  * Holds one locked database connection and hands it out to waiters only once it is marked ready.
- * Callers that ask early get a task that completes when SetReady runs. Callers after that get an
- * already-completed task. One static lock, shared by every entry, guards the ready flag and the
- * waiter list, so no waiter can be added after SetReady has completed the list.
+ * Callers that ask early get a task that completes when SetReady or SetFailed runs. Callers after
+ * that get an already-completed task: the connection, or the reason it never became ready. One
+ * static lock, shared by every entry, guards the ready flag, the failure and the waiter list, so
+ * no waiter can be added after SetReady or SetFailed has completed the list.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
         private bool _is_ready;
         private readonly AtomicArray<TaskCompletionSource<LockedInternalConnection>> _tcses = new AtomicArray<TaskCompletionSource<LockedInternalConnection>>();
 
+        /// <summary>
+        /// This is faulted by SetFailed and stays pending otherwise. Its task is what callers get
+        /// when they ask after the failure. Its state may be read without the lock.
+        /// </summary>
+        private readonly TaskCompletionSource<LockedInternalConnection> _failure = new TaskCompletionSource<LockedInternalConnection>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         internal LockedInternalConnectionEntry(LockedInternalConnection internal_connection)
         {
             _internal_connection = internal_connection;
@@ -35,10 +43,22 @@
             return _is_ready;
         }
 
+        /// <summary>
+        /// Tells a connection that will never become ready from one that is not ready yet.
+        /// </summary>
+        internal bool HasFailed()
+        {
+            return _failure.Task.IsFaulted;
+        }
+
         internal void SetReady()
         {
             lock (_lock_is_ready)
             {
+                if (HasFailed())
+                {
+                    throw new InvalidOperationException("The database connection is already marked as failed.");
+                }
                 Log.Information($"Mark database connection as ready... ({_tcses.Length} waiting)");
                 // Waiters are completed while the lock is held. Their continuations run
                 // asynchronously, so none of them runs on this thread before _is_ready is set.
@@ -53,7 +73,36 @@
         }
 
         /// <summary>
-        /// Returns the connection even before SetReady, for callers that do not need to wait.
+        /// Ends the wait for a connection that will never become ready. Everyone waiting now and
+        /// everyone asking later gets the given exception. The outcome is final, so this throws
+        /// if SetReady or SetFailed has already run.
+        /// </summary>
+        internal void SetFailed(Exception reason)
+        {
+            lock (_lock_is_ready)
+            {
+                if (_is_ready)
+                {
+                    throw new InvalidOperationException("The database connection is already marked as ready.");
+                }
+                // This comes before the waiters because it throws for a missing reason and for a
+                // second call, and no waiter may be touched in those cases.
+                _failure.SetException(reason);
+                // Reading the exception marks it as observed, in case nobody asks after the failure.
+                _ = _failure.Task.Exception;
+                Log.Information($"Mark database connection as failed... ({_tcses.Length} waiting)");
+                foreach (var (i, tcs) in _tcses.Select((o, i) => (i, o)))
+                {
+                    Log.Information($"Mark waiter {i} as failed...");
+                    tcs.SetException(reason);
+                }
+                Log.Information("Marked database connection as failed!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection even before SetReady or after SetFailed, for callers that do not
+        /// need to wait.
         /// </summary>
         internal LockedInternalConnection GetPossiblyUnreadyInternalConnection() => _internal_connection;
 
@@ -70,6 +119,11 @@
             {
                 lock (_lock_is_ready)
                 {
+                    // A waiter added after the failure would never be completed either.
+                    if (HasFailed())
+                    {
+                        return _failure.Task;
+                    }
                     if (_is_ready)
                     {
                         return Task.FromResult(_internal_connection);
